Copying a TPUMP layout node, or rebuilding it through its builder, throws away the leading point operator even when nobody asked for the point to change. A node that already has a point comes back with a newly made operator in its place, so anything attached to the original one, such as its position in the source script, is no longer reachable from the result. Requesting a point on a layout that already has one should leave that operator alone. Adding a missing point, removing one and leaving it unspecified must work as they do today.

The fault is in how `Copy` interprets its `point` argument. When the argument has a value and that value is true, the present expression always calls `TdsEmit.Instance.Operator(Operator.Point)` and uses the result. It never checks whether `this.Point` already holds an operator. Only a null argument reaches the branch that returns `this.Point`. So true currently means "put in a new point", although for a node that has one the sensible meaning is "this node has a point", which is already satisfied.

The builder makes this easy to hit without asking for it. Its constructor looks at the origin and, when `origin.Point.HasValue` is true, stores true in its own `point` field. The field is a `bool?`, so it can only remember that a point exists, not which operator it was. When that value later arrives at `Copy`, the origin's operator is replaced. The comment in the constructor says that building an untouched builder reproduces the origin, and for an origin with a point that is not quite so once the stored true goes through `Copy`.

Take a node whose point is operator P and whose name is A. Calling `Copy(point: true)` today gives a node named A whose point is a fresh operator, not P. Creating a builder from the same node and setting only `Layoutname` to B gives a node named B, again with a fresh operator, although the caller never touched the point. With the new lines both results carry P itself, and the second one differs from the origin only in its name.

This matters because the operator is a node in its own right. The parser constructs the layout with an operator converted from the token it read, so P probably carries the position of that token, while an operator made from nothing but `Operator.Point` has no source to take a position from. The keyword is already passed on as `this.Layout`, and an unspecified name as `this.Layoutname`, so the point is the odd one out among the members that a copy is supposed to keep.

I could fix this in the builder alone, by leaving its field null when the origin has a point, because `Copy` already keeps the point for null. That would change what the builder's `Point` property reports for such an origin, from true to null, and code that reads the property may depend on it. It would also leave a direct `Copy(point: true)` replacing the operator. Correcting the meaning of true inside `Copy` covers both routes and leaves the builder's state as it is.

The decision now has three outcomes and the nested conditional is already hard to read, so I move it into a small private method, `PointForCopy`. False returns the empty option. Null returns `this.Point`, and so does true when `this.Point.HasValue` holds. Only true on a node without a point creates an operator, using the same call and cast as before. False on a node without a point still gives an empty option, and null on such a node still returns its empty `Point`.

One visible consequence is that the copy and the original now share the operator instance after a true request, where they used to hold different ones. That is already the case when `point` is null, and likewise for the keyword, so it adds no new kind of sharing. A caller that passes true purely to obtain a fresh operator would see a difference, but I consider that use unlikely. The comments on the builder field, in its constructor and on `Copy` all describe what true means, so they have to be brought in line.

Tests should pin reference identity and not just presence, because checking `Point.HasValue` passes with the faulty behaviour too. I would assert that `Copy(point: true)` on a node with a point returns the same operator instance, and that a builder which changes only `Layoutname` does so as well. Beside those, a node without a point should gain one for true and stay without one for null, and a node with a point should lose it for false.

@@ -49,7 +49,8 @@
         {
             /// <summary>
             /// Null means "keep the origin's point" when an origin is copied, because Copy treats a
-            /// null point that way. True adds a point and false removes it.
+            /// null point that way. True keeps the origin's own point operator if it has one and
+            /// adds a new operator otherwise. False removes the point.
             /// </summary>
             private bool? point;
             private TdsIdent layoutname;
@@ -60,9 +61,10 @@
             {
                 if (origin != null)
                 {
-                    // Only a present point is recorded, as true. An absent one leaves the field
-                    // null, which Copy reads as keeping the origin's own absent point, so building
-                    // an untouched builder reproduces the origin.
+                    // Only a present point is recorded, as true, which Copy reads as keeping the
+                    // origin's own point operator. An absent one leaves the field null, which Copy
+                    // reads as keeping the origin's own absent point. Building an untouched builder
+                    // therefore reproduces the origin, including its point operator.
                     if (origin.Point.HasValue)
                     {
                         this.point = origin.Point.HasValue;
@@ -404,10 +406,11 @@
         }
 
         /// <summary>
-        /// Each argument left null keeps this node's member. For point, true inserts a new Point
-        /// operator and false removes it. A supplied Option replaces its member, so an empty Option
-        /// clears it. Layout is always kept. Example: Copy(point: false) on a node that has a point
-        /// yields the same members without the point.
+        /// Each argument left null keeps this node's member. For point, true makes sure that the
+        /// copy has one: an existing operator is kept and a new one is inserted only if there is
+        /// none. False removes it. A supplied Option replaces its member, so an empty Option clears
+        /// it. Layout is always kept. Example: Copy(point: false) on a node that has a point yields
+        /// the same members without the point.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTPumpLayout Copy(
@@ -419,7 +422,7 @@
         )
         {
             var result = TdsEmit.Instance.CreateTPumpLayout(
-                point.HasValue ? point.Value ? (Option<TdsOperator>)TdsEmit.Instance.Operator(Operator.Point) : global::Zenletia.Common.AST.Option.Empty : this.Point,
+                this.PointForCopy(point),
                 this.Layout,
                 layoutname == null ? this.Layoutname : layoutname,
                 macrocharset.HasValue ? macrocharset.Value : this.Macrocharset,
@@ -427,6 +430,24 @@
             );
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Decides which point a copy of this node gets. The existing operator is reused whenever
+        /// the copy is to have a point, so that whatever it carries is not lost.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> PointForCopy(bool? point)
+        {
+            if (point.HasValue && !point.Value)
+            {
+                return global::Zenletia.Common.AST.Option.Empty;
+            }
+            if (!point.HasValue || this.Point.HasValue)
+            {
+                return this.Point;
+            }
+            return (Option<TdsOperator>)TdsEmit.Instance.Operator(Operator.Point);
         }
 
         /// <summary>
